When the policy listing contains even one record that lacks one of its four identifying fields (policy, renewal, endorsement or sub number), the whole transfer stops with a null reference error. No record is processed and nothing reaches the pool. Incomplete records should instead be skipped, counted as faulty and noted in the error log, while the rest of the listing is transferred as usual.

In the listing branch, `transferAl` parses the XML slice and builds a deferred query. Each matched element is projected by calling `eleman.Element(...).Value` on four child names. If one child is missing, `Element` returns null, and reading `Value` throws. That happens inside the first enumeration, which is the `Count()` used to add to `IsOkunan`. So the exception escapes before `barDurum.Durum` moves, before any `PoliceIsle` call, and before `HavuzaGonder`. A single malformed entry therefore costs the whole run, including the valid records in the same listing. The existing comment even records this as a known limit.

I want the projection to stop reading `Value` and to keep the child elements themselves, which may be null. I also want the query materialized once with `ToList()`. Then the loop decides per record: if any of the four elements is null, it increments `IsHatali`, appends a line to `hatalog`, and continues. Otherwise it passes the four `Value`s to `policeTekListeAl` in the same order as today. I considered filtering incomplete elements out in a `Where` before the projection. But then they would vanish without trace, and `IsOkunan` would silently shrink. Counting them in `IsHatali` and `hatalog` uses fields the class already exposes for this purpose, and callers already print `IsHatali` next to `IsOkunan`.

`IsOkunan` still counts every matched element, because those were read from the listing. Only processing is skipped. Materializing the list also means the query runs once instead of twice, so the comment about `Count` and `foreach` running it separately has to change. The comment above the query about `Value` throwing becomes false as well. An element that is present but empty, such as an empty `TaliNo`, still yields an empty string and is processed exactly as today. Only truly absent children are skipped. The start and end markers and the `Substring` and `Parse` calls are untouched, so a listing without the markers still throws as before. The header comment at the top also needs a clause for the skipped records. The log line shows each of the four values, with a dash for a missing one, so an operator can find the record.

A test should feed a listing of two records where the second lacks its `TaliNo`. It should then assert that `IsOkunan` grows by two, `IsHatali` by one, and `hatalog` is non-empty, and that the returned list holds only the first record. A listing with all fields present must behave exactly as now.

Take that example of two records, the second without `TaliNo`. Today `kayitlar.Count()` throws a `NullReferenceException`, `IsOkunan` is unchanged and nothing is returned. With the new lines, `IsOkunan` rises by 2. The first record goes through `policeTekListeAl` and `PoliceIsle`. The second adds 1 to `IsHatali` and a line ending in `TaliNo=-` to `hatalog`. Then `HavuzaGonder` runs if `transferListesi` gained an entry.

@@ -2,7 +2,8 @@
  * Gathers policy records for transfer, either from an Excel file at dosyaYolu or, when that path
  * is blank, from the string returned by policeListeAl. In that case an XML fragment is cut out of
  * the string, each record's PoliceNo, YenilemeNo, ZeyilNo and TaliNo are read, and each record is
- * fetched with policeTekListeAl and handed to PoliceIsle. Afterwards transferListesi goes to
+ * fetched with policeTekListeAl and handed to PoliceIsle. A record lacking any of those four fields
+ * is skipped, counted in IsHatali and noted in hatalog. Afterwards transferListesi goes to
  * HavuzaGonder if it has any entries, and is then returned.
  */
 using System;
@@ -85,25 +86,36 @@
                 // The second search starts at baslangic, and the slice end lies 17 characters past
                 // where that match begins.
                 var bitis = liste.IndexOf(bl.bdi(-1666852557), baslangic) + 17;
-                // The query is deferred, and every matched element must have all four child
-                // elements, otherwise Element returns null and reading Value throws.
+                // The child elements are kept as they are; a missing one stays null and the record
+                // is skipped below instead of aborting the whole listing.
                 var kayitlar = System.Xml.Linq.XDocument.Parse(liste.Substring(baslangic, bitis - baslangic))
                     .Descendants(bl.bdi(-1666955909)).Select(eleman => new
                     {
-                        PoliceNo = eleman.Element(bl.bdi(-1666852546)).Value,
-                        YenilemeNo = eleman.Element(bl.bdi(-1666852535)).Value,
-                        ZeyilNo = eleman.Element(bl.bdi(-1666852524)).Value,
-                        TaliNo = eleman.Element(bl.bdi(-1666852513)).Value
-                    });
-                // Count runs the query once and foreach runs it again; IsOkunan is added to, not
-                // reset.
-                IsOkunan += kayitlar.Count();
+                        PoliceNo = eleman.Element(bl.bdi(-1666852546)),
+                        YenilemeNo = eleman.Element(bl.bdi(-1666852535)),
+                        ZeyilNo = eleman.Element(bl.bdi(-1666852524)),
+                        TaliNo = eleman.Element(bl.bdi(-1666852513))
+                    }).ToList();
+                // The query runs once; IsOkunan counts every matched record, complete or not, and
+                // is added to, not reset.
+                IsOkunan += kayitlar.Count;
+
+                Func<System.Xml.Linq.XElement, string> deger = e => e == null ? "-" : e.Value;
 
                 // Advanced once per listing, not once per record.
                 barDurum.Durum++;
                 foreach (var kayit in kayitlar)
                 {
-                    PoliceIsle(policeTekListeAl(kayit.PoliceNo, kayit.ZeyilNo, kayit.YenilemeNo, kayit.TaliNo));
+                    if (kayit.PoliceNo == null || kayit.YenilemeNo == null || kayit.ZeyilNo == null || kayit.TaliNo == null)
+                    {
+                        IsHatali++;
+                        hatalog += string.Format("Eksik alanli kayit atlandi: PoliceNo={0} YenilemeNo={1} ZeyilNo={2} TaliNo={3}",
+                            deger(kayit.PoliceNo), deger(kayit.YenilemeNo), deger(kayit.ZeyilNo), deger(kayit.TaliNo))
+                            + Environment.NewLine;
+                        continue;
+                    }
+
+                    PoliceIsle(policeTekListeAl(kayit.PoliceNo.Value, kayit.ZeyilNo.Value, kayit.YenilemeNo.Value, kayit.TaliNo.Value));
                 }
             }
 
